A player who taps the hearts with lives missing, then presses Ok only after the last life has regenerated, is still charged 900 coins for a life they no longer need. In that case Ok should take no coins and tell them their lives are already full.

OnHeartspressed compares currentPlayerLives with 5 once, at the moment of the tap. If lives are missing it goes to ShowPopupWithTwoOption and passes a delegate that runs later, when the player confirms. The only condition that delegate starts with is whether Coin is at least 900, and then it calls IncreaseLife. So the life count that justified the offer can be stale by the time the purchase happens. Lives come back over time, and probably keep doing so while the popup is open, though it is worth checking that nothing pauses the timer there.

Take a player with 4 lives and 1000 coins who opens the popup and waits until the count reaches 5. On Ok, the present condition sees 1000 >= 900, calls IncreaseLife and goes on to the debit, leaving 100 coins. Whether IncreaseLife caps the count still has to be checked, but either way the player pays for something they did not need. With the new condition first, the count of 5 leads to a popup saying "Lives are already full", IncreaseLife is not called and the balance stays at 1000. With 4 lives still held at Ok, the first condition is false and the coin comparison decides exactly as it does now.

I want the check inside the delegate, because that is where coins are already checked and for the same reason: the state at confirmation is what counts. Closing the popup when the last life arrives would need the popup and the timer to know about each other. Doing nothing silently would avoid the charge but leave the player wondering why Ok had no effect. I use the delayed single-option popup from SceneLoader with 0.4f, since the first popup is probably still closing at that point. The comparison is >= 5, so a count above five is refused too.

The order matters in one case: with full lives and, say, 500 coins, the player now hears that lives are full, not that coins are short, which is the more useful answer. A test should open the popup with 4 lives and 1000 coins, raise the count to 5, run the Ok action, and expect 1000 coins, 5 lives and the new message. A second one should keep 4 lives and expect the purchase to go through as before. The method's signature stays as it is, so the home tests that call OnHeartspressed directly still compile.

@@ -69,6 +69,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Offers a life for 900 coins when any is missing. The offer can go stale while its popup is
+	/// open, so Ok refuses without charging, and says why, if the lives have filled up by then.
+	/// </summary>
 	public void OnHeartspressed()
 	{
 		if(LifeManager.instance.currentPlayerLives==5)
@@ -76,9 +80,14 @@
 		else
 		LifeManager.instance.ShowPopupWithTwoOption(delegate{ 
 			
-			// Coins are checked when Ok runs, not when the popup opens. In Splash the debit is
-			// also written to PlayerPrefs and the home UI. Farm goes through ChangeValue. In other
-			// scenes only the in-memory value changes.
+			// Lives and coins are both checked when Ok runs, not only when the popup opens: a life
+			// can regenerate in between, and a full set must not cost anything. In Splash the debit
+			// is also written to PlayerPrefs and the home UI. Farm goes through ChangeValue. In
+			// other scenes only the in-memory value changes.
+			if(LifeManager.instance.currentPlayerLives>=5)
+			{
+				SceneLoader.instance.ShowPopupWithSingleOptionDelay("Lives are already full",0.4f);
+			}else
 			if(PlayerData.instance.currentData["Coin"]>=900)
 			{
 
